FindLastOf and FindLastNotOf always search the whole string from the end. FindFirstOf and FindFirstNotOf, by contrast, accept a position to start from. Callers therefore cannot step backwards through a string, for example to find the separator before the last one, without first cutting out a substring.

Both backward searches should accept an optional position and search from there towards the start. A call without a position must behave exactly as it does today. A position past the end should mean the whole string. A negative position should find nothing rather than throw.

The two forward searches take a `from` argument that defaults to 0, and their loops begin at that index. The two backward searches have no such argument. Their loops are hard-wired to start at `source.Length - 1` and run down to 0, and the FindLastOf summary even says that it "always scans the whole string from the end, since there is no start index." That asymmetry is the gap. Scanning backwards repeatedly is a common need, such as walking separators from right to left or trimming a trailing run and then looking further left. Today it can only be done by slicing the string and adjusting the indices afterwards, which is clumsy and allocates.

I want both methods to gain an optional start position. The default has to reproduce the current behaviour exactly, so an `int` defaulting to something like -1 or `int.MaxValue` would be a poor fit. -1 is a meaningful position in its own right, and `int.MaxValue` reads as a magic number. A nullable `int? from = null` says what it means: no position given, so start at the end. Appending it as the last optional parameter keeps every existing call `FindLastOf(s, chars)` compiling and returning what it returns now.

Next I have to decide what out-of-range positions mean. The forward methods leave a negative `from` to blow up on `source[i]` with IndexOutOfRangeException, and the FindFirstOf summary documents that. For a backward search, though, a position past the end has a natural reading: nothing lies beyond the last character, so the search starts at the last index. A negative position has an equally natural reading: there is nothing at or before it, so the result is null. Copying the throwing behaviour would mean adding an explicit check just to produce an exception that helps nobody. I will clamp high positions and return null for negative ones, and state both rules in the summaries so callers do not have to guess.

Both methods need the same clamping, so I put it in one private helper, `LastSearchStart`. It returns `source.Length - 1` when `from` is null or at least `source.Length`, and otherwise returns `from` itself, which may be negative. Each method calls it after the empty-source check, so `source.Length - 1` is never -1 by accident from an empty string. The method returns null when the start is below zero and then runs its loop from the start down to 0. Keeping the helper private means the public surface grows only by the new parameter.

The empty-`chars` shortcut needs care. Today both methods return `source.Length - 1` when `chars` is empty, and the FindLastOf comment says "Empty chars gives the last index, not null." In effect that result is "the first position the search would look at". With a start position the faithful generalisation is to return the start index. With no position the start index is `source.Length - 1`, so the old result is unchanged. For a negative position I let the null check come first, because there is no position to return. I will update that comment to say "start index" so it stays true.

Two examples show the difference. `FindLastOf("a,b,c", ",")` returns 3 today and still returns 3. `FindLastOf("a,b,c", ",", 2)` cannot be expressed today. Under the new code the loop starts at index 2, which is 'b', not a comma, and moves to index 1, so it returns 1. Passing 1 again returns 1, because the position is inclusive. That is worth noting in the summary: to step past a hit, a caller passes the hit index minus one, the same way the forward methods need the hit plus one.

For FindLastNotOf, `FindLastNotOf("ab  ", " ")` returns 1 both before and after. `FindLastNotOf("ab  ", " ", 10)` clamps 10 to 3 and also returns 1. `FindLastNotOf("ab  ", " ", 0)` returns 0. `FindLastNotOf("ab  ", " ", -1)` returns null, where a naive loop from -1 would also just fall through. I prefer the explicit check, because it also covers the empty-`chars` path, which would otherwise return -1 as an index.

The argument checks stay in their current order: null `source`, then null `chars`, then empty source returning null. So ArgumentNullException is still thrown for nulls regardless of `from`, and an empty source still gives null even with empty `chars` or any position. The forward methods are untouched, including their throwing behaviour for negative `from`. Aligning them would change a documented exception, and nothing in this task asks for that.

Tests should pin down several things. The no-argument results must be identical for both methods on a few strings, including the empty-`chars` case returning the last index. An explicit in-range position must be inclusive. A position equal to `source.Length` and a much larger one must both behave like the default. A negative position must return null both with and without empty `chars`. A small loop that walks every comma in "a,b,c" from right to left by feeding back `hit - 1` should yield 3 and then 1 and then null. Finally, an empty source must return null for any position.

@@ -49,18 +49,24 @@
         }
 
         /// <summary>
-        /// Always scans the whole string from the end, since there is no start index.
+        /// Returns the index of the last character at or before from that occurs in chars, or null.
+        /// A null from scans the whole string from the end, a from past the end is treated as the
+        /// last index, and a negative from gives null. The position is inclusive, so to step past
+        /// a hit pass the hit index minus one.
         /// </summary>
-        public static int? FindLastOf(this string source, string chars)
+        public static int? FindLastOf(this string source, string chars, int? from = null)
         {
             if (null == source) throw new ArgumentNullException("source");
             if (null == chars) throw new ArgumentNullException("chars");
 
             if (source.Length == 0) return null;
-            // Empty chars gives the last index, not null.
-            if (chars.Length == 0) return source.Length - 1;
+            int start = LastSearchStart(source, from);
+            // Nothing lies at or before a negative start.
+            if (start < 0) return null;
+            // Empty chars gives the start index, not null.
+            if (chars.Length == 0) return start;
 
-            for (int i = source.Length - 1; i >= 0; --i)
+            for (int i = start; i >= 0; --i)
             {
                 if (chars.IndexOf(source[i]) != -1)
                 {
@@ -71,17 +77,21 @@
         }
 
         /// <summary>
-        /// Example: FindLastNotOf("ab  ", " ") returns 1.
+        /// Example: FindLastNotOf("ab  ", " ") returns 1, and FindLastNotOf("ab  ", " ", 0) returns 0.
+        /// A null from scans the whole string from the end, a from past the end is treated as the
+        /// last index, and a negative from gives null.
         /// </summary>
-        public static int? FindLastNotOf(this string source, string chars)
+        public static int? FindLastNotOf(this string source, string chars, int? from = null)
         {
             if (null == source) throw new ArgumentNullException("source");
             if (null == chars) throw new ArgumentNullException("chars");
 
             if (source.Length == 0) return null;
-            if (chars.Length == 0) return source.Length - 1;
+            int start = LastSearchStart(source, from);
+            if (start < 0) return null;
+            if (chars.Length == 0) return start;
 
-            for (int i = source.Length - 1; i >= 0; --i)
+            for (int i = start; i >= 0; --i)
             {
                 if (chars.IndexOf(source[i]) == -1)
                 {
@@ -90,5 +100,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Works out where a backward search begins: the last index when from is null or past the end,
+        /// otherwise from itself, which may be negative. The source must not be empty.
+        /// </summary>
+        private static int LastSearchStart(string source, int? from)
+        {
+            if (!from.HasValue || from.Value >= source.Length) return source.Length - 1;
+            return from.Value;
+        }
     }
 }
